When the user closes the keyboard window that is showing, the program does not end. The main window is transparent, kept off the taskbar and hidden again by its timer, so the process goes on running with nothing on screen. The only way out is to end it from outside. Disposing the main form also leaves both keyboard forms alive. Closing the visible keyboard should end the program cleanly. Shutting down or disposing the main form should take both keyboards down with it, and no step of the shutdown should start it again.

The main window here only exists to host the two keyboard forms. Its Opacity is 0, ShowInTaskbar is false, FormMain_Load sets Visible to false, and timer1Hide_Tick hides it again whenever it becomes visible. From the user's side, the program is whichever keyboard loadKeyboard is showing, Form屏幕键盘1 or Form屏幕键盘2. As far as I know, the program starts with Application.Run(new FormMain()), so the process lives exactly as long as FormMain is open.

That is the cause of the problem. The keyboard forms are opened with Show(), which makes them modeless and unowned. If the user closes one, with its close box or with Alt+F4, it closes and is disposed. Nothing in FormMain notices. The constructor subscribes only to OnModeSwitchClick on each keyboard. The main form stays open and invisible, the timer keeps ticking, and Application.Run never returns. The user is left with a process that has no window and no taskbar entry, which is the worst outcome for an on-screen keyboard.

Take DockMode as true. loadKeyboard hides Form屏幕键盘1 if it is visible and shows Form屏幕键盘2. The user closes Form屏幕键盘2. Under the present lines that is the end of the visible program, but FormMain is still open, so the process keeps running. Under the new lines, the FormClosed handler on the keyboard sets shuttingDown, which was false, to true and calls this.Close() on the main form. The main form's FormClosed handler stops timer1Hide. It then closes Form屏幕键盘1, which is still not disposed, and calls Close on Form屏幕键盘2 as well, which is not yet disposed because its own FormClosed handler has not returned. After that Application.Run returns and the process ends.

The second weakness is in Dispose. It only disposes components, which holds the timer. The two keyboard forms are plain fields created in their initialisers, so they are not in components and are never released. One caller builds a FormMain and disposes it straight away without showing it. Today that leaves two undisposed forms behind on every run. Dispose should release both keyboards as well.

I considered calling Application.Exit() from the keyboard's close handler. It would end the message loop, but it acts on the whole application and not on this form. A test that creates FormMain outside Application.Run would be hit by that call. Closing the main form is the narrower choice. It ends Application.Run because FormMain is its main form, and it goes through the form's normal closing path. If the main form's handle was never created, Close simply disposes the form. Either way the result is the one wanted.

I also considered having a closed keyboard just hide itself, so the process would stay alive and could show it again. That would mean cancelling FormClosing inside the keyboard forms, which are separate classes. It would also leave the user no way to quit at all, because the main window is never reachable. Treating a user close of the visible keyboard as quitting the program matches what the user sees.

Once the forms close each other, re-entry becomes the main risk. The main form's FormClosed closes the keyboards. A keyboard that still has a handle receives WM_CLOSE and raises its own FormClosed. That event reaches the same handler that closes the main form. The shuttingDown flag breaks this cycle. It is set before any cross-closing starts, and the keyboard handler returns at once when it is already set. The flag is set in three places: the keyboard close handler, the main form's FormClosed handler and Dispose. Whichever of them runs first, the others do nothing twice.

loadKeyboard needs a guard too. A disposed Form屏幕键盘1 or Form屏幕键盘2 throws if Show is called on it. A mode-switch event or a click on button1DockMode could still arrive during shutdown, after one keyboard is gone. The function should therefore return early if the program is shutting down or if either keyboard is disposed. Its existing comment, about hiding the other form first and checking Visible, remains true for every call that gets past the guard.

In Dispose, I first set shuttingDown. I then unsubscribe the two FormClosed handlers before disposing the keyboards. That way nothing tries to close a main form that is already being torn down, whether or not disposing a visible form raises a close event. Calling Dispose on a form that was already closed and disposed is harmless, so the case where the user closed a keyboard first needs no special branch. The components disposal stays as it is and keeps its null check.

The main form's FormClosed handler is wired in InitializeComponent next to the existing Load line, in the designer style. The keyboard handlers are wired in the constructor beside the OnModeSwitchClick subscriptions. Stopping timer1Hide in that handler is a small but real step. The timer is Enabled from the start, and there is no reason for it to keep firing Hide on a closing form.

Some things do not change. Hiding a keyboard through loadKeyboard during a normal mode switch uses Hide(), which raises no FormClosed, so switching between the keyboards works exactly as before. The saved DockMode value and when it is written are untouched. If either keyboard form probably cancels its own closing somewhere, FormClosed never fires for it, and the new handler simply never runs. I will still check this in those classes.

The new handler covers one more case. The user closes the hidden keyboard, which cannot normally happen, or some code closes it. The program then ends as well. Since loadKeyboard could never show that keyboard again, ending is better than leaving a half-working process.

A test should pin down four things. First, after constructing FormMain and disposing it, both keyboard forms report IsDisposed and no exception is thrown. That is the path the existing keyboard test already takes, and it must keep compiling and passing. Second, after showing FormMain so that loadKeyboard runs, closing the visible keyboard leaves FormMain closed and disposed. Third, closing FormMain closes both keyboards and raises nothing recursively. Fourth, a mode switch still hides one keyboard and shows the other without ending anything.

@@ -22,15 +22,28 @@
         private Form屏幕键盘1 Form屏幕键盘1 = new Form屏幕键盘1();
         private Form屏幕键盘2 Form屏幕键盘2 = new Form屏幕键盘2();
 
+        // Set once the program starts shutting down, so that closing one window does not
+        // close or show the others a second time.
+        private bool shuttingDown = false;
+
         public FormMain()
         {
             InitializeComponent();
             this.Form屏幕键盘1.OnModeSwitchClick += new norrenix.屏幕键盘.Form屏幕键盘1.ModeSwitchClick(Form屏幕键盘1_OnModeSwitchClick);
             this.Form屏幕键盘2.OnModeSwitchClick += new norrenix.屏幕键盘.Form屏幕键盘2.ModeSwitchClick(Form屏幕键盘2_OnModeSwitchClick);
+            this.Form屏幕键盘1.FormClosed += new FormClosedEventHandler(Form屏幕键盘_FormClosed);
+            this.Form屏幕键盘2.FormClosed += new FormClosedEventHandler(Form屏幕键盘_FormClosed);
         }
 
         private void loadKeyboard()
         {
+            // A keyboard that has been closed is disposed and cannot be shown again; during
+            // shutdown nothing is shown at all.
+            if (shuttingDown || Form屏幕键盘1.IsDisposed || Form屏幕键盘2.IsDisposed)
+            {
+                return;
+            }
+
             // The other form is hidden before the chosen one is shown, and each step checks
             // Visible, so repeated calls with an unchanged setting change nothing.
             if (Settings.Default.DockMode)
@@ -64,6 +77,29 @@
             loadKeyboard();
         }
 
+        void Form屏幕键盘_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main window is always hidden, so once the user closes a keyboard nothing
+            // is left on screen; the whole program ends with it.
+            if (shuttingDown)
+            {
+                return;
+            }
+            shuttingDown = true;
+            this.Close();
+        }
+
+        private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            shuttingDown = true;
+            timer1Hide.Enabled = false;
+
+            // Close whichever keyboard is still open; its FormClosed handler sees
+            // shuttingDown and does not close this window again.
+            if (!Form屏幕键盘1.IsDisposed) { Form屏幕键盘1.Close(); }
+            if (!Form屏幕键盘2.IsDisposed) { Form屏幕键盘2.Close(); }
+        }
+
         /// <summary>
         /// Leaves DockMode unchanged and only reapplies the keyboard for the saved mode.
         /// </summary>
@@ -91,6 +127,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                shuttingDown = true;
+                // The keyboards are not part of components, so they are released here.
+                Form屏幕键盘1.FormClosed -= new FormClosedEventHandler(Form屏幕键盘_FormClosed);
+                Form屏幕键盘2.FormClosed -= new FormClosedEventHandler(Form屏幕键盘_FormClosed);
+                Form屏幕键盘1.Dispose();
+                Form屏幕键盘2.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -135,6 +180,7 @@
             this.ShowInTaskbar = false;
             this.Text = "norrenix.屏幕键盘";
             this.Load += new System.EventHandler(this.FormMain_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormMain_FormClosed);
             this.ResumeLayout(false);
         }
     }
